A 32-bit build of the launcher running on 64-bit Windows cannot produce a device profile. Its registry reads under HKEY_LOCAL_MACHINE\SOFTWARE are quietly redirected to the 32-bit copy of the registry, and the machine GUID is not stored there. Collect therefore finds no GUID and skips the whole profile. The Windows edition, version and build numbers may also come from that redirected copy rather than from the real OS values.

Registry-based facts should be the same whether the launcher runs as a 32-bit or a 64-bit process. A 64-bit launcher should see no change.

Every registry value in the profile goes through RegistryText. Today it opens the key with Registry.LocalMachine.OpenSubKey(path), reads one value and turns it into invariant text. Any missing key, missing value or exception becomes null. That is correct for a 64-bit process. A 32-bit process on 64-bit Windows is different: Registry.LocalMachine is the default view, and for that process the default view is the 32-bit one. Paths under SOFTWARE are then redirected to SOFTWARE\WOW6432Node.

That redirection hits the first read in Collect hardest. RegistryText(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid") looks in the WOW6432Node copy of Cryptography. MachineGuid is not there, so the call returns null and Collect throws DeviceProfileSkipException("no-machine-guid"). A 32-bit launcher on a 64-bit machine never gets past its first line, even though the machine plainly has a GUID.

The file already expects this setup. The OsArch comment explains that a 32-bit launcher on 64-bit Windows still reports "x64", and the CpuArch comment discusses WOW64. So a 32-bit build is clearly meant to run. The registry is the one source that silently depends on the bitness of the process.

The SOFTWARE\Microsoft\Windows NT\CurrentVersion reads for EditionID, DisplayVersion and CurrentBuildNumber are under SOFTWARE too. They are probably served from the WOW6432Node copy as well. That copy may hold the same values, but nothing in the code guarantees it, and the profile should describe the OS rather than its 32-bit registry shadow. The HARDWARE\DESCRIPTION path used for the CPU values is not under SOFTWARE, so redirection does not affect it.

My fix is to open HKEY_LOCAL_MACHINE in the 64-bit view whenever the operating system is 64-bit, using RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), and otherwise use RegistryView.Default. I put that choice in a small private helper, NativeLocalMachine, and RegistryText opens its subkey from the key the helper returns. Both keys are disposed by stacked using statements, and the existing catch still turns any failure into null.

Fixing this inside RegistryText covers every registry field with one decision, so Collect keeps calling RegistryText exactly as it does now. I considered two alternatives. Retrying in the other view whenever a value comes back null would hide real absences and could mix views between fields. Special-casing only the MachineGuid read would leave the Windows version fields to whatever the redirected copy holds. Reading one consistent native view is simpler and matches what the OsArch comment already promises.

On 32-bit Windows, Environment.Is64BitOperatingSystem is false, so the helper uses RegistryView.Default, which is the only view there. In a 64-bit process on 64-bit Windows, the 64-bit view is the default view, so a 64-bit launcher reads exactly the keys it reads today. For that launcher, and for any 32-bit OS, every registry-based field keeps its current value. If OpenBaseKey itself throws, RegistryText's catch still returns null. For the machine GUID that means the same skip as before, and for the other fields a null.

Here is an example. A 32-bit launcher runs on 64-bit Windows. Today, RegistryText(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid") gives null and Collect throws with "no-machine-guid". With the change, the same call opens the native Cryptography key and returns the GUID string stored there, and DeviceFingerprint is computed from it and the SMBIOS UUID. For a 64-bit launcher on the same machine, the call returns that same GUID today and after the change, so its fingerprint does not move. The two builds now agree on DeviceFingerprint for one machine, which is what a fingerprint is for.

Several comments have to follow. The file header should say that registry values come from the operating system's own view. RegistryText's summary should say which view it opens. A comment at the machine GUID read should explain why the view matters there. The CpuArch comment says CpuArch can differ from OsArch under WOW64. That stays true, but I note that the registry-based fields, unlike CpuArch, no longer vary with process bitness. The CurrentVersion block also gets a short comment saying those values come from the native key. No import is needed, because RegistryView, RegistryHive and RegistryKey are all in Microsoft.Win32, which the file already uses.

A test should pin down that Collect does not throw the skip exception on a 64-bit OS when the test host runs as x86, and that DeviceFingerprint and OsBuild are non-null there. Ideally it should also check that they equal what an x64 host reports on the same machine. The existing test calls Collect with a temporary root, a data directory and the location of Program's assembly. Running that same call under an x86 runner is the natural way to cover the case, and it should now return fields instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Gathers the machine, launcher and game facts for the device profile from the registry, the
- * firmware SMBIOS table, network adapters, the Win32 memory status and file hashes. Collect reads
+ * firmware SMBIOS table, network adapters, the Win32 memory status and file hashes. Registry
+ * values come from the operating system's own view, so a 32-bit launcher on 64-bit Windows reads
+ * the same keys as a 64-bit one instead of the WOW6432Node copies. Collect reads
  * each source through a helper that catches failures and returns null, so one unreadable value
  * leaves one null field instead of aborting. Only a missing machine GUID stops it, with
  * DeviceProfileSkipException. The machine GUID with the SMBIOS UUID, the install GUID, and the MAC
@@ -63,6 +65,9 @@
         /// </summary>
         internal static DeviceProfileFields Collect(string gameRoot, string dataDirectory, string launcherPath)
         {
+            // MachineGuid exists only in the native Cryptography key, not in its WOW6432Node copy;
+            // RegistryText reads the native view, so a 32-bit launcher on 64-bit Windows finds it
+            // rather than skipping the profile.
             string machineGuid = RegistryText(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
             if (string.IsNullOrEmpty(machineGuid))
                 throw new DeviceProfileSkipException("no-machine-guid");
@@ -93,6 +98,8 @@
             // or an SMBIOS manufacturer and product that IsVirtualMachineVendor accepts.
             fields.VirtualMachine = adapters.VirtualMachineOui
                 || DeviceProfile.IsVirtualMachineVendor(manufacturer, product);
+            // Read from the native CurrentVersion key, so these values are the same whatever the
+            // bitness of this process.
             const string windows = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             fields.OsEdition = RegistryText(windows, "EditionID");
             fields.OsVersion = RegistryText(windows, "DisplayVersion");
@@ -104,7 +111,8 @@
             fields.CpuVendor = RegistryText(processor, "VendorIdentifier");
             fields.CpuModel = RegistryText(processor, "ProcessorNameString");
             // Under WOW64 a 32-bit process sees PROCESSOR_ARCHITECTURE as x86, so CpuArch can
-            // differ from OsArch on the same machine.
+            // differ from OsArch on the same machine. The registry fields do not vary this way,
+            // since RegistryText always reads the native view.
             fields.CpuArch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
             fields.CpuLogicalCores = Environment.ProcessorCount;
             fields.MemoryBytes = TotalMemory();
@@ -128,15 +136,17 @@
         }
 
         /// <summary>
-        /// Opens a key under HKEY_LOCAL_MACHINE and converts the value to text with the invariant
-        /// culture, so a DWORD becomes its decimal digits. A missing key, a missing value, or any
-        /// exception such as denied access gives null.
+        /// Opens a key under HKEY_LOCAL_MACHINE, in the view NativeLocalMachine chooses, and
+        /// converts the value to text with the invariant culture, so a DWORD becomes its decimal
+        /// digits. A missing key, a missing value, or any exception such as denied access gives
+        /// null.
         /// </summary>
         private static string RegistryText(string path, string name)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                using (RegistryKey root = NativeLocalMachine())
+                using (RegistryKey key = root.OpenSubKey(path))
                 {
                     object value = key == null ? null : key.GetValue(name);
                     return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -146,6 +156,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINE in the operating system's own view. The default view of a 32-bit
+        /// process on 64-bit Windows redirects SOFTWARE to WOW6432Node, where Cryptography has no
+        /// MachineGuid, so on a 64-bit system the 64-bit view is opened explicitly. For a 64-bit
+        /// process that view is the default one, and a 32-bit system has only the default view,
+        /// so in both cases the same keys are read as through Registry.LocalMachine.
+        /// </summary>
+        private static RegistryKey NativeLocalMachine()
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
 
         /// <summary>
